A player's race model can be built twice, and networked visual changes fail whenever no model exists yet. The remote-player path in Start and the appearance hook each start a build. Neither knows whether a build is already waiting for GameManager or the race, so both can instantiate a model and leave an orphan copy under the container. Animation, armor-hide, alt-movement, playback-speed, weapon-hide and spin messages that arrive before the first build or during a rebuild throw or are lost. Only one build should run at a time. Lasting state that arrives early should appear on the model once it exists.

Two places start Create_PlayerRaceModel today: the appearance hook when the race changes or no model exists, and Init_CheckRaceTag for a remote player. Neither keeps the coroutine it starts. The remote branch decides by testing _playerRaceModel against null, and its comment says it builds only if a hook has not already started one. That is not what the test checks. _playerRaceModel stays null for as long as the build is still polling GameManager._current and LocateRace, so a build that has started but not finished looks exactly like no build at all.

When both paths fire while the first build is still waiting, two coroutines wait on the same conditions, and both then run to the end. Each instantiates the race prefab under _raceModelContainer and overwrites the cached references. The first copy stays in the hierarchy with nothing pointing at it. It is a second body that is never repainted or dressed again. The hook has the same hole when the race tag changes twice before GameManager is ready.

The second weakness is that every networked visual entry point assumes a model. Rpc_CrossFadeAnim, IncludeRpc_Crossfade and Local_CrossFadeAnim go through _visualAnimator. Rpc_HideArmorRender, Rpc_AltMovementBool and Rpc_HideWeapon go through _raceModelED. The spin RPCs go through _raceModelRotater. Iterate_AnimationCondition and Rpc_SetPlaybackSpeed write to the animator. Before the first build these fields are null and every one of these calls throws. During a rebuild the hook nulls _playerRaceModel but leaves the other references pointing at components that Destroy removes later in the frame, so they probably fail with missing-reference errors. A hide-armor or alt-movement message that arrives in that window is lost. That viewer then shows the player's helm or weapons differently from everyone else until the next change.

I want one build in flight at a time, and a single, clear meaning for "no model". Lasting visual state that arrives in that window should be kept and applied to the model when it appears.

For the first part I keep the Coroutine returned by StartCoroutine and stop it before starting a new one. I do not copy the pattern used in Send_CrossFadeAnim and the rotation helpers, which call StopCoroutine with a freshly created enumerator. That stops nothing, because it is a different object from the one that is running. Stopping a waiting build is safe. The coroutine yields only in its two waits. Once the race resolves, it runs from Instantiate to the end without yielding again. So a stopped build has never instantiated anything, and a build that instantiated has already finished.

I considered an alternative: keep a "building" flag and let an old build finish, then destroy extra models after the fact. That instantiates and dresses a prefab only to throw it away. It also leaves cached references briefly pointing at the wrong copy. Stop-and-restart is simpler and leaves nothing behind.

The build clears its own handle once the model exists. That raises one subtle case: if the build ever finished inside StartCoroutine, the handle returned afterwards would be stale. Assigning it would make the model look as if it were still building. The start helper therefore stores the handle only when _playerRaceModel is still null after StartCoroutine returns. Both callers begin a build only when no model exists, so a non-null model at that point can only mean the build already completed.

The hook's teardown now clears every cached reference taken from the model: the object, race model, equip display, render modifier, animator and rotater. Before, it cleared only the race model. "No model" then means the same thing to every method. RenderPlayerModel already returns when _raceModelED is null, so during a rebuild it returns early instead of toggling meshes on a dying object.

Next I decide what to hold and what to drop. The armor hide flags (one slot per HideRenderType), the alt-movement state and the ladder playback speed describe what the model should look like, so they are held. Only the latest crossfade is held, since a later animation replaces an earlier one anyway. Three kinds of message are dropped. A timed weapon hide has nothing to hide and may have expired by the time the model arrives. A random spin is cosmetic. A spin reset has nothing to undo on a fresh prefab. Iterate_AnimationCondition recomputes its value on every call, so it simply skips. Init_EquipVisualization and Clear_EquipsBasedOnItemSlot also skip, because the build calls _pEquip.Set_EquipParams_BySyncStructs, which probably dresses the new model from the synced equipment. Held values are not cleared on teardown, because they belong to whichever model comes next.

Order matters when the held state is applied. The build first paints from the appearance struct, and Apply_NetworkedCharacterDisplay copies the struct's hide flags onto _raceModelED. Then the equipment is applied. Held changes come last, so the struct does not overwrite a hide flag that arrived after it. Alt movement is applied after the equipment, so the weapon renderers end up in the requested state. Each held item is cleared once it is applied, so a later rebuild does not replay it.

Rpc_HideArmorRender keeps its behaviour when a model exists, including for values outside the four types: the switch changes nothing and the equipment display is refreshed. When no model exists, only values from 0 to 3 are held. The switch moves into a private helper so that the held flags and the live RPC share it. The same split is needed for alt movement. Mirror replaces a ClientRpc body with sending code, so the client cannot call the RPC itself to replay it. Hide_WeaponRender also gains a check before it re-enables the renderer. A rebuild during its wait would otherwise make it touch a destroyed renderer.

Take a remote player spawning while GameManager._current is still null. Today Start launches build A. If the appearance struct then changes before the manager appears, the hook finds _playerRaceModel null and launches build B. When the manager appears, both instantiate, and the container holds two models with only the second cached. With the new lines, the hook stops A before starting B, and the container ends up with one model. If the hook runs before Start, the remote branch sees a build in progress and starts nothing.

Now take Rpc_HideArmorRender(0, true) arriving while that build waits. Today the HELM case writes _raceModelED._hideHelmVisual on a null reference and throws. With the new lines, slot 0 is held as true. After the struct has been painted and the equipment applied, the helm flag becomes true and Apply_EquipmentVisualDisplay runs once more.

Callers keep their current behaviour whenever a model exists. A chat emote through Local_CrossFadeAnim, or an equip through Init_EquipVisualization, used to throw before the model existed. Now the emote is held and the equip is skipped. The owner's path through Start still calls the hook with a null model, which tears down nothing and begins the first build.

A test should pin down several things: exactly one child under _raceModelContainer after the hook and the remote Start path both request a build while GameManager is absent; held hide flags winning over the struct's flags after the build; a held crossfade playing once, with only the latest kept; and held values not being applied again on a second rebuild.

@@ -2,8 +2,11 @@
  * Builds and dresses a player's race model from a synced appearance struct, and relays that
  * player's animations, effects and visibility changes over the network. When the appearance
  * changes, the SyncVar hook either rebuilds the model or repaints it. Create_PlayerRaceModel waits
- * for GameManager and the race, instantiates the race prefab and caches its components. Most later
- * calls go through those cached references, so they need a built model. Networked effects follow
+ * for GameManager and the race, instantiates the race prefab and caches its components. Only one
+ * build runs at a time: a new request stops a build that is still waiting. Most later calls go
+ * through the cached references. While no model exists, animations, armor hiding, alt movement and
+ * playback speed that arrive are held and applied once the next model is built, and calls with
+ * nothing to act on are skipped. Networked effects follow
  * one pattern: a Command runs on the server and calls a ClientRpc, which applies the change on
  * each client.
  */
@@ -50,12 +53,8 @@
 	public void OnAppearanceStructChange(PlayerAppearanceStruct _old, PlayerAppearanceStruct _new){
 		// a new race needs its own model; otherwise the model takes the new look
 		if(_playerRaceModel == null || _playerRaceModel._scriptablePlayerRace._raceName != _new._setRaceTag){
-			if(_raceModelObject != null)
-				Destroy(_raceModelObject);
-			// Cleared at once because Destroy takes effect later in the frame, and
-			// Init_CheckRaceTag checks for null to decide whether a model must be built.
-			_playerRaceModel = null;
-			StartCoroutine(Create_PlayerRaceModel());
+			Teardown_RaceModel();
+			Begin_RaceModelBuild();
 		}
 		else{
 			Apply_NetworkedCharacterDisplay();
@@ -95,9 +94,10 @@
       }
     }
     else{
-      // A remote player builds its model here only if a hook has not already started one.
-      if(_player._pVisual._playerRaceModel == null){
-        StartCoroutine(Create_PlayerRaceModel());
+      // A remote player builds its model here only if no model exists and a hook has not
+      // already started a build.
+      if(_player._pVisual._playerRaceModel == null && !_isBuildingRaceModel){
+        Begin_RaceModelBuild();
       }
     }
 	}
@@ -128,10 +128,108 @@
 		_raceModelED._pEquip = _pEquip;
 		_raceModelED._pCombat = _pCombat;
 		_raceModelObject.SetActive(true);
+		// The model exists now, so a later request has no waiting build to stop.
+		_raceModelBuildRoutine = null;
 		// These calls need _playerRaceModel and _raceModelED, so they must stay after the cache
-		// assignments above.
+		// assignments above. Held changes go last so the appearance struct does not overwrite them.
 		Apply_NetworkedCharacterDisplay();
 		_pEquip.Set_EquipParams_BySyncStructs();
+		Apply_PendingModelState();
+	}
+
+	// Handle of the build still waiting, so a new request can stop it before it instantiates a
+	// second model.
+	private Coroutine _raceModelBuildRoutine;
+	private bool _isBuildingRaceModel => _raceModelBuildRoutine != null;
+
+	// Networked changes that arrive while no model exists, applied once the next model is built.
+	private bool _hasPendingCrossFade;
+	private string _pendingAnimName;
+	private float _pendingAnimFadeTime;
+	private int _pendingAnimLayer;
+	private bool _hasPendingPlaybackSpeed;
+	private float _pendingPlaybackSpeed;
+	private bool _hasPendingAltMovement;
+	private bool _pendingAltMovement;
+	private readonly bool[] _hasPendingArmorHide = new bool[4];
+	private readonly bool[] _pendingArmorHide = new bool[4];
+
+	/// <summary>
+	/// Starts a build after stopping any build that is still waiting. A waiting build has not
+	/// instantiated anything, so stopping it leaves no object behind. Callers clear the model first.
+	/// </summary>
+	private void Begin_RaceModelBuild(){
+		if(_raceModelBuildRoutine != null)
+			StopCoroutine(_raceModelBuildRoutine);
+		_raceModelBuildRoutine = null;
+		Coroutine _routine = StartCoroutine(Create_PlayerRaceModel());
+		// a build that finished inside StartCoroutine has nothing left to stop
+		if(_playerRaceModel == null)
+			_raceModelBuildRoutine = _routine;
+	}
+
+	/// <summary>
+	/// Destroys the current model and clears every reference cached from it, so later calls see
+	/// that no model exists until the next build finishes.
+	/// </summary>
+	private void Teardown_RaceModel(){
+		if(_raceModelObject != null)
+			Destroy(_raceModelObject);
+		// Cleared at once because Destroy takes effect later in the frame, and
+		// Init_CheckRaceTag checks for null to decide whether a model must be built.
+		_raceModelObject = null;
+		_playerRaceModel = null;
+		_raceModelED = null;
+		_raceModelRenderMod = null;
+		_visualAnimator = null;
+		_raceModelRotater = null;
+	}
+
+	/// <summary>
+	/// Crossfades the model's animator, or holds the request while no model exists. Only the
+	/// latest held request is kept.
+	/// </summary>
+	private void Apply_CrossFade(string _animName, float _animFadeTime, int _animLayer){
+		if(_visualAnimator == null){
+			_hasPendingCrossFade = true;
+			_pendingAnimName = _animName;
+			_pendingAnimFadeTime = _animFadeTime;
+			_pendingAnimLayer = _animLayer;
+			return;
+		}
+		_visualAnimator.CrossFade(_animName, _animFadeTime, _animLayer);
+	}
+
+	/// <summary>
+	/// Applies and clears whatever was held while no model existed.
+	/// </summary>
+	private void Apply_PendingModelState(){
+		bool _armorChanged = false;
+		for(int i = 0; i < _pendingArmorHide.Length; i++){
+			if(!_hasPendingArmorHide[i])
+				continue;
+			Set_ArmorHideFlag((HideRenderType)i, _pendingArmorHide[i]);
+			_hasPendingArmorHide[i] = false;
+			_armorChanged = true;
+		}
+		if(_armorChanged)
+			_raceModelED.Apply_EquipmentVisualDisplay();
+
+		if(_hasPendingAltMovement){
+			_hasPendingAltMovement = false;
+			Set_AltMovementRenders(_pendingAltMovement);
+		}
+
+		if(_hasPendingPlaybackSpeed){
+			_hasPendingPlaybackSpeed = false;
+			_visualAnimator.SetFloat("PlaybackSpeed", _pendingPlaybackSpeed);
+		}
+
+		if(_hasPendingCrossFade){
+			_hasPendingCrossFade = false;
+			_visualAnimator.CrossFade(_pendingAnimName, _pendingAnimFadeTime, _pendingAnimLayer);
+			_pendingAnimName = null;
+		}
 	}
 #region Player Model
 	[Header("Player Model")]
@@ -393,7 +491,7 @@
 	// trigger an anim locally on the local, client, server
 	// (useful to show effects directly)
 	public void Local_CrossFadeAnim(string _animName, float _animFadeTime, int _animLayer){
-		_visualAnimator.CrossFade(_animName, _animFadeTime, _animLayer);
+		Apply_CrossFade(_animName, _animFadeTime, _animLayer);
 	}
 
 	// trigger an anim on the server and all observers (not the owner)
@@ -407,7 +505,7 @@
 	[ClientRpc(includeOwner = false)]
 	public void Rpc_CrossFadeAnim(string _animName, float _animFadeTime, int _animLayer){
 		// apply to all observers. useful for target/local target.
-		_visualAnimator.CrossFade(_animName, _animFadeTime, _animLayer);
+		Apply_CrossFade(_animName, _animFadeTime, _animLayer);
 	}
 
 	/// <summary>
@@ -417,7 +515,7 @@
 	[ClientRpc]
 	public void IncludeRpc_Crossfade(string _animName, float _animFadeTime, int _animLayer){
 		Debug.Log("RPC? " + _animName);
-		_visualAnimator.CrossFade(_animName, _animFadeTime, _animLayer);
+		Apply_CrossFade(_animName, _animFadeTime, _animLayer);
 	}
 
 	[Command]
@@ -427,7 +525,10 @@
 
 	[ClientRpc]
 	public void Rpc_HideWeapon(float _time){
-		// Each client hides its own right-hand weapon renderer for _time seconds.
+		// Each client hides its own right-hand weapon renderer for _time seconds. Without a model
+		// there is nothing to hide, and the hide may be over before one is built.
+		if(_raceModelED == null)
+			return;
 		StartCoroutine(Hide_WeaponRender(_raceModelED._rightHandWeaponRender, _time));
 	}
 
@@ -438,7 +539,9 @@
 	public IEnumerator Hide_WeaponRender(MeshRenderer _weaponRender, float _time){
 		_weaponRender.enabled = false;
 		yield return new WaitForSeconds(_time);
-		_weaponRender.enabled = true;
+		// a rebuild during the wait destroys the renderer
+		if(_weaponRender != null)
+			_weaponRender.enabled = true;
 	}
 
 	/// <summary>
@@ -470,6 +573,11 @@
 
 	[ClientRpc]
 	public void Rpc_SetPlaybackSpeed(float _value){
+		if(_visualAnimator == null){
+			_hasPendingPlaybackSpeed = true;
+			_pendingPlaybackSpeed = _value;
+			return;
+		}
 		_visualAnimator.SetFloat("PlaybackSpeed", _value);
 	}
 
@@ -478,6 +586,9 @@
 	public void Iterate_AnimationCondition(){
 		// The synced server value and the local modifier add together. For example, 1 + 0.25 gives
 		// a playback speed of 1.25.
+		// The value is recomputed on each call, so nothing is held while no model exists.
+		if(_visualAnimator == null)
+			return;
 		_visualAnimator.SetFloat("PlaybackSpeed", _movementAnimSpeedMod + _animSpeedModify);
 	}
 
@@ -488,6 +599,15 @@
 
 	[ClientRpc]
 	public void Rpc_AltMovementBool(bool _isTrue){
+		if(_raceModelED == null){
+			_hasPendingAltMovement = true;
+			_pendingAltMovement = _isTrue;
+			return;
+		}
+		Set_AltMovementRenders(_isTrue);
+	}
+
+	private void Set_AltMovementRenders(bool _isTrue){
 		foreach(var _obj in _raceModelED._backWeaponRenders){
 			_obj.gameObject.SetActive(_isTrue);
 		}
@@ -513,13 +633,25 @@
 		
 	[ClientRpc]
 	public void Rpc_HideArmorRender(int _value, bool _isTrue){
-		switch((HideRenderType)_value){
+		if(_raceModelED == null){
+			// only the four known types are held; other values never changed a flag
+			if(_value >= 0 && _value < _pendingArmorHide.Length){
+				_pendingArmorHide[_value] = _isTrue;
+				_hasPendingArmorHide[_value] = true;
+			}
+			return;
+		}
+		Set_ArmorHideFlag((HideRenderType)_value, _isTrue);
+		_raceModelED.Apply_EquipmentVisualDisplay();
+	}
+
+	private void Set_ArmorHideFlag(HideRenderType _type, bool _isTrue){
+		switch(_type){
 			case HideRenderType.HELM: _raceModelED._hideHelmVisual = _isTrue; break;
 			case HideRenderType.CAPE: _raceModelED._hideCapeVisual = _isTrue; break;
 			case HideRenderType.CHEST: _raceModelED._hideChestVisual = _isTrue; break;
 			case HideRenderType.LEGGINGS: _raceModelED._hideLeggingsVisual = _isTrue; break;
 		}
-		_raceModelED.Apply_EquipmentVisualDisplay();
 	}
 
 	/// <summary>
@@ -583,16 +715,24 @@
 
   [ClientRpc]
   public void Rpc_RandomSpinPlayerModel(float _value){
+    // A spin with no model to turn is dropped.
+    if(_raceModelRotater == null)
+      return;
     // The spin is applied about the Y axis only.
     _raceModelRotater.Init_RandomSpinRotation(new Vector3(0, _value, 0), 5f);
   }
 
 	[ClientRpc]
 	public void Rpc_ResetSpinPlayerModel(){
+    // a new model starts unspun, so there is nothing to reset without one
+    if(_raceModelRotater == null)
+      return;
     _raceModelRotater.Reset_RotationYAxis();
 	}
   
 	public void Local_ResetSpinPlayerModel(){
+    if(_raceModelRotater == null)
+      return;
     _raceModelRotater.Reset_RotationYAxis();
 	}
 
@@ -630,9 +770,12 @@
 
   /// <summary>
   /// Dispatches on the equipment's type. Weapons are displayed only for the "RH" key, and a null or
-  /// unmatched type shows nothing.
+  /// unmatched type shows nothing. Nothing happens while no model exists, since the build dresses
+  /// the new model from the synced equipment.
   /// </summary>
   public void Init_EquipVisualization(string _key, ItemData _itemData, ScriptableEquipment _scriptEquip){
+    if (_raceModelED == null)
+      return;
     if (_scriptEquip is ScriptableArmor)
       _raceModelED.Apply_ArmorDisplay((ScriptableArmor)_scriptEquip);
     else if (_scriptEquip is ScriptableShield)
@@ -642,6 +785,9 @@
   }
 
   public void Clear_EquipsBasedOnItemSlot(ItemData _itemData){
+    // Without a model there is nothing to remove; the build dresses from the synced equipment.
+    if (_raceModelED == null)
+      return;
     // The item is looked up by name. A lookup that is not equipment gives null and removes
     // nothing, and alt weapons are not removed here.
     ScriptableEquipment _scriptEquip = GameManager._current.LocateItem(_itemData._itemName) as ScriptableEquipment;
